The rssi monitor's subEvents filter accepts only entries equal to the captured value. A site whose access points use "Office-1F", "Office-2F" and so on must list every SSID, and filtering on signalQuality means listing each number. Let a filter entry for a text field use "*" for any run of characters, as in "Office-*", and an entry for a numeric field be an inclusive range such as "0..40", with either end optional and the bounds in any order. Entries that match today must keep matching, and a range that cannot be read must match nothing.

The filter in IsRelevantEvent takes each required key, finds the captured value for it, turns that value into a string and compares it with every accepted entry through string.Equals with OrdinalIgnoreCase. That is the only comparison there is. A key that is missing from the data, or null there, already makes the event irrelevant, and that rule is sound. What is lacking is any way for an entry to stand for more than one value, apart from differences in letter case.

For connectionName this hurts as soon as a site names its networks by floor or building. With SSID "Office-2F" and an accepted entry "Office-*", the present comparison sets two different strings side by side, finds them unequal, and leaves matched at false. The administrator has to list "Office-1F", "Office-2F" and every later name, and a forgotten one probably means the monitor stays quiet on that network, because irrelevant data is not scored as an incident.

For numbers the equality test is close to useless. Signal quality is a percentage, so an entry "30" accepts a reading of 30 and refuses 29 and 31. To say "only when quality is 40 or less" one has to list forty-one strings. An entry "0..40" looks natural, yet today it is compared as text with "37" and fails.

So I want two additional forms of entry: a pattern for text and a range for numbers. The choice between them rests on the captured value rather than on the key name. If the value is a string the entry is read as a pattern; otherwise it goes through JavaMonitorInterop.AsLong and is read as a range. Keying on names such as connectionName would mean a list to maintain whenever a field is captured in addition, whereas the type already says what makes sense.

That split also avoids odd crossovers. An SSID filter "lab..2" stays plain text and is never parsed as bounds, and a "*" in a numeric entry is no wildcard. The captured numbers are probably plain longs, but going through AsLong with long.MinValue as the unreadable marker also covers another boxed number type, and a value that cannot be read as a number simply does not match.

Equality has to come first and stay exactly as it is, because existing configurations rest on it. An entry "office" still accepts "Office", and "30" still accepts 30. It also settles a small trap: an SSID may itself contain an asterisk, and an entry spelling that name in full matches by equality before any pattern is considered. Such an entry will now accept other names too, since the asterisk also acts as a wildcard. That is the one existing kind of entry that becomes wider, and it follows directly from what is wanted.

For the pattern I could escape the entry and build a regular expression, since the file already imports System.Text.RegularExpressions. I prefer splitting on "*" and checking the pieces with StartsWith, EndsWith and IndexOf. All three take StringComparison.OrdinalIgnoreCase, so a pattern ignores case by precisely the same rule as the equality test. It also does without anchors and escaping, and an entry with many asterisks cannot cause heavy backtracking.

The subtle part of that approach is overlap. The first piece must open the name and the last must close it, but they may not share characters: "ab*ba" must not accept "aba", although "aba" does start with "ab" and end with "ba". Comparing the length of the name with the combined length of both pieces rules this out. Middle pieces are then searched left to right between prefix and suffix, and taking the earliest hit each time is enough, because it leaves the most room for the rest.

An entry without an asterisk yields a single piece, and MatchesPattern returns false for it straight away, since equality has already been tried. A bare "*" yields two empty pieces and accepts any captured text. Doubled asterisks yield an empty middle piece, which is found at the current position and changes nothing. So "Office-*" against "Office-2F" has the prefix "Office-" and an empty suffix, and matches, while "Guest" fails on the prefix.

For ranges I take ".." as the separator, as the dash is unusable here: dBm values are negative, and "-90--70" is unpleasant to read and to parse. "-90..-70" is clear. Both ends are inclusive, so "0..40" accepts 0, 37 and 40 and refuses 41. An empty side leaves that end open, so "..-70" means -70 or weaker and "60.." means 60 or more. The bounds are parsed with the invariant culture, which is why System.Globalization comes in.

Order deserves a thought because of dBm. Somebody thinking from strong to weak will write "-50..-80", and read strictly as low and high that range is empty and would silently switch the monitor off. There is no other sensible meaning for it, so I accept the bounds in either order. Open ends cannot be caught up in this, because a missing low bound stays at long.MinValue and a missing high bound at long.MaxValue.

A range that cannot be read, such as "low..40", or ".." with nothing on either side, matches nothing. Throwing would be worse: the catch in IsRelevantEvent treats a failure as relevant, so one typing error would quietly turn the filter into no filter at all. Not matching is also what such an entry gives today. I write a debug line with the offending text so that the cause can be found. An entry without ".." is just an ordinary value that did not equal the reading, and needs no message.

The loop itself keeps its shape: any one accepted entry is enough, and it stops at the first hit. Only the condition moves into MatchesAccepted, which also takes over the null test on the entry. The comments on EvaluateEvent and IsRelevantEvent should describe the new forms, since whoever writes a filter needs to know them. The threshold rule is a separate matter and stays as documented, with rssi below valueThreshold being the error.

Tests should go through EvaluateEvent with a reading well below the threshold, so that the filter alone decides the outcome. I would pin "Office-*" against "Office-2F" and "Guest", "ab*ba" against "aba", and a literal asterisk name against itself. For numbers, I would check both edges of "0..40" and the value 41, an open end on either side, "-50..-80" with -60, and "low..40" with 30. The plain entries "office" and "30" belong there as well, to hold today's behaviour in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using com.evsazo.entities.monitor;
 using java.util;
@@ -53,6 +54,15 @@
         /// </summary>
         private const int MaxDbm = -50;
 
+        /// <summary>
+        /// Stands for any run of characters, also none, in a subEvents entry for a text field.
+        /// </summary>
+        private const char Wildcard = '*';
+        /// <summary>
+        /// Separates the bounds of a subEvents entry for a numeric field, as in "-90..-70".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         public string Type { get { return TYPE; } }
 
         /// <summary>
@@ -161,6 +171,8 @@
         /// <summary>
         /// For dBm: LOWER = weaker = WORSE.
         /// rssi below valueThreshold -> 1 ERROR, else 0 GOOD. Unreadable -> GOOD (fail-safe).
+        /// Data that fails the subEvents filter is GOOD whatever its rssi. Filter entries may be
+        /// exact values, text patterns ("Office-*") or numeric ranges ("0..40", "..-70", "60..").
         /// </summary>
         public int EvaluateEvent(Dictionary<string, object> eventData, object valueThreshold, object subEvents)
         {
@@ -206,6 +218,8 @@
 
         /// <summary>
         /// Every non-empty sub-event requirement must match the corresponding eventData value.
+        /// One matching entry per requirement is enough; see <see cref="MatchesAccepted"/> for the
+        /// forms an entry can take.
         /// </summary>
         private static bool IsRelevantEvent(Dictionary<string, object> eventData, object subEvents)
         {
@@ -230,13 +244,10 @@
                     // the event irrelevant.
                     if (!eventData.TryGetValue(requirement.Key, out actualRaw) || actualRaw == null) { return false; }
 
-                    string actual = actualRaw.ToString();
                     bool matched = false;
                     foreach (string accepted in acceptedValues)
                     {
-                        // Values are compared as strings, ignoring case, so a connectionName
-                        // filter of "office" matches SSID "Office".
-                        if (accepted != null && string.Equals(actual, accepted, StringComparison.OrdinalIgnoreCase))
+                        if (MatchesAccepted(actualRaw, accepted))
                         {
                             matched = true;
                             break;
@@ -254,6 +265,86 @@
             }
         }
 
+        /// <summary>
+        /// Checks one accepted entry against one captured value. An equal value always matches;
+        /// beyond that a text value takes a "*" pattern and a numeric value takes a range.
+        /// </summary>
+        private static bool MatchesAccepted(object actualRaw, string accepted)
+        {
+            if (accepted == null) { return false; }
+
+            // Values are compared as strings, ignoring case, so a connectionName filter of
+            // "office" matches SSID "Office". This goes first so that an SSID containing "*"
+            // still matches its own name.
+            string actual = actualRaw.ToString();
+            if (string.Equals(actual, accepted, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            // The captured type decides how the entry is read: ".." in an SSID filter is plain text.
+            if (actualRaw is string) { return MatchesPattern(actual, accepted); }
+
+            long number = JavaMonitorInterop.AsLong(actualRaw, long.MinValue);
+            return number != long.MinValue && InRange(number, accepted);
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern with "*" wildcards, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string actual, string pattern)
+        {
+            string[] parts = pattern.Split(Wildcard);
+            // Without a wildcard only equality counts, and the caller has checked that.
+            if (parts.Length < 2) { return false; }
+
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+            // Prefix and suffix must not overlap: "ab*ba" does not match "aba".
+            if (actual.Length < prefix.Length + suffix.Length) { return false; }
+            if (!actual.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (!actual.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            // The middle parts must follow one another between prefix and suffix.
+            int position = prefix.Length;
+            int end = actual.Length - suffix.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = actual.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) { return false; }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inclusive range check for "low..high"; an empty side is open. Unreadable -> no match.
+        /// </summary>
+        private static bool InRange(long actual, string range)
+        {
+            int separator = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0) { return false; }
+
+            string lowText = range.Substring(0, separator).Trim();
+            string highText = range.Substring(separator + RangeSeparator.Length).Trim();
+            long low = long.MinValue;
+            long high = long.MaxValue;
+            if ((lowText.Length == 0 && highText.Length == 0)
+                || (lowText.Length > 0 && !TryParseBound(lowText, out low))
+                || (highText.Length > 0 && !TryParseBound(highText, out high)))
+            {
+                log.Debug("rssi: subEvents range '" + range + "' unreadable -> no match");
+                return false;
+            }
+
+            // dBm ranges are easily written from strong to weak ("-50..-80"), so either order works.
+            return low <= high
+                ? actual >= low && actual <= high
+                : actual >= high && actual <= low;
+        }
+
+        private static bool TryParseBound(string text, out long bound)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound);
+        }
+
         // ------------------------------------------------------------------
         // Reads (defensive — each step falls back on failure)
         // ------------------------------------------------------------------
